The two balloon tests each spell out the same round routine: wait for the round's "waiting" state, pick the balloons that match the rule, then click them one at a time with a frame after each. The second test also skips checks the first makes, namely the round's balloon count, the number of balloons to pop and the score after popping. The routine should live in one place, so both tests play and check every round the same way.

`BalloonsPopTheRoundsNumberAndColourRoundByRound` runs each of its three rounds in the same steps. It waits with `SceneKit.RunUntil` until `g.game == round && g.state == "waiting"`. It checks that `g.balloons.Length` equals `currentGame[0]` and filters the balloons through `Matches`. It checks that the count of matches equals `currentGame[1]`. It clicks each match with a `Host.Step()` after it, then asserts that `g.score` equals `currentGame[1]`. `BalloonsInRandomColoursNeverTakeTheColourToPop` copies the wait, the filter and the click loop (the loop squeezed onto one line). It drops the balloon-count, target-count and score checks, so that test never confirms its rounds have eight balloons or that its two pops counted.

I want two small helpers beside `Matches`, since it is another balloon-specific helper. `Round(g, round)` waits for the round and asserts the balloon count and the target count, then returns the balloons to pop. `Pop(g, right)` clicks them with a frame between clicks and asserts the round's score. I keep them as two helpers because the first test has to fit its single wrong click between finding the balloons and popping them. One helper that does the whole round would need a callback or a flag only for that case. Like `Matches`, both take the `BalloonMaster` and read `currentGame` themselves, so neither test repeats the index meanings, and the comments on `currentGame[0]`, `currentGame[1]` and the per-round score move with the checks they explain.

Moving the count checks earlier changes nothing in the first test. They still run after the wait and before any click, and computing `right` only reads state. The wrong click in round 1 comes after `Round` returns and before `Pop`, so `totalWrongClicks` is still checked to be exactly 1 there. The second test keeps its explicit `Assert.Equal(2, right.Length)`, because its comment draws the conclusion about random colours from that exact number. It also keeps the final check that `totalWrongClicks` is 0. No check is dropped or loosened.

For the second test's master string "8%2%3%0%0%5%0", each round now also asserts that there are 8 balloons (`currentGame[0]`), that exactly 2 of them match (`currentGame[1]`), and after the two pops that `g.score` is 2. Today it only asserts the 2 matches. For the first test's round 1 with "4%2%1%3%2%5%0", both today and after the change it asserts 4 balloons, 2 matches, one wrong click counted and a score of 2.

The risk is the score check that the second test now makes. It is the same check the first test already makes after every round, including the last, with the same game class. So the score should still equal the round's target right after the final pop in the second test too. If that ever fails, it shows a real difference in how the game counts pops when the other balloons have random colours, which is worth the test failing on.

@@ -129,6 +129,32 @@
         return rule[3] == 0 || (rule[6] == 1 ? shown.GetComponent<Addition>().result == rule[3] : shown.name == "number" + rule[3] + "(Clone)");
     }
 
+    // Waits for the round's turn and checks its balloons; returns those a child should pop.
+    static GameObject[] Round(BalloonMaster g, int round)
+    {
+        Assert.True(SceneKit.RunUntil(() => g.game == round && g.state == "waiting"));
+        // currentGame[0] is the balloon count and currentGame[1] the number of balloons to
+        // pop.
+        Assert.Equal(g.currentGame[0], g.balloons.Length);
+        GameObject[] right = g.balloons.Where(b => Matches(g, b)).ToArray();
+        Assert.Equal(g.currentGame[1], right.Length);
+        return right;
+    }
+
+    // Pops the given balloons one by one and checks the round's score.
+    static void Pop(BalloonMaster g, GameObject[] right)
+    {
+        foreach (GameObject b in right)
+        {
+            SceneKit.ClickOn(b);
+            // A frame after each pop lets the game take it before the next click.
+            Host.Step();
+        }
+        // The score is checked against this round's target, so it counts pops within the
+        // round.
+        Assert.Equal(g.currentGame[1], g.score);
+    }
+
     [Fact]
     public void BalloonsPopTheRoundsNumberAndColourRoundByRound()
     {
@@ -136,27 +162,14 @@
         BalloonMaster g = Balloons("4%2%1%3%2%5%0&3%2%0%4%0%6%1&3%1%3%0%2%5%0");
         for (int round = 1; round <= 3; round++)
         {
-            Assert.True(SceneKit.RunUntil(() => g.game == round && g.state == "waiting"));
-            // currentGame[0] is the balloon count and currentGame[1] the number of balloons to
-            // pop.
-            Assert.Equal(g.currentGame[0], g.balloons.Length);
-            GameObject[] right = g.balloons.Where(b => Matches(g, b)).ToArray();
-            Assert.Equal(g.currentGame[1], right.Length);
+            GameObject[] right = Round(g, round);
             if (round == 1)
             {
                 // Only round 1 gets a wrong click, so totalWrongClicks is exactly 1 here.
                 SceneKit.ClickOn(g.balloons.First(b => !Matches(g, b)));
                 Assert.Equal(1, g.totalWrongClicks);
             }
-            foreach (GameObject b in right)
-            {
-                SceneKit.ClickOn(b);
-                // A frame after each pop lets the game take it before the next click.
-                Host.Step();
-            }
-            // The score is checked against this round's target, so it counts pops within the
-            // round.
-            Assert.Equal(g.currentGame[1], g.score);
+            Pop(g, right);
         }
         PlayedOut(() => g.starObject, 2, "Level1");
         // Unity's == reports destroyed objects as null, so every balloon has gone by the end.
@@ -170,12 +183,11 @@
         BalloonMaster g = Balloons("8%2%3%0%0%5%0&8%2%3%0%0%5%0&8%2%3%0%0%5%0");
         for (int round = 1; round <= 3; round++)
         {
-            Assert.True(SceneKit.RunUntil(() => g.game == round && g.state == "waiting"));
-            GameObject[] right = g.balloons.Where(b => Matches(g, b)).ToArray();
+            GameObject[] right = Round(g, round);
             // Since the round names no number, exactly two matches means none of the six random
             // colours equals colour 3.
             Assert.Equal(2, right.Length);
-            foreach (GameObject b in right) { SceneKit.ClickOn(b); Host.Step(); }
+            Pop(g, right);
         }
         // No wrong clicks were made, so the random colours never counted as wrong.
         Assert.Equal(0, g.totalWrongClicks);
